Several names in eChatType share one number, so turning a channel into text with ToString can yield any of them: a world message may come out as CHANNEL_WORLD, World or WorldChat, with no promise which. Text built that way cannot safely be compared, searched or used as a key. We want a supported way to ask a chat channel for its one fixed name, the protocol name that belongs to its number, whichever alias the code used. Numbers without a name should still give readable text. Existing members, their values and the protocol must stay as they are.

The enum eChatType mixes two sorts of member. The attributed ones, such as CHANNEL_INTER_CHAT with Value=10, fix a number and carry a protocol name. The unattributed ones, such as Cross or ChatType_World, only repeat a number under another name. That suits code that reads better with its own vocabulary, but it has a cost that the header comment already admits: a channel number turned into text can come back as any of its names.

The cause lies in how .NET enums work, not in any one member. At run time a value is only its number, so eChatType.WorldChat and eChatType.CHANNEL_WORLD are the same 1. ToString has to look up a name for that 1, finds several, and the documentation says callers must not assume which one they get. Nothing in the file gives a better answer, so anyone who wants text for a channel has to live with that or write a private mapping.

Take two inputs. For eChatType.WorldChat, ToString today may give CHANNEL_WORLD, ChatType_World, World or WorldChat, and the choice can differ between runtimes or when another alias joins the enum. With ChannelName the answer is always CHANNEL_WORLD. For the number 11, which has no case in the new switch, ToString gives "11", and ChannelName gives "11" too, so unknown values read as they do now.

The name to return is the one in the ProtoEnum attribute. It is the only candidate that the file already treats as primary: each attributed member fixes its number, and the aliases are defined in terms of those members. Picking a friendlier alias instead would mean choosing among equals, and the next reader would have no rule to check that choice against. For the values that are attributed under a plain word, such as Top, TopUp or Suona, the same rule returns that word.

I prefer a switch in an extension method to reading the attributes by reflection. Reflection would keep itself up to date, but it needs a lookup on every call or a table built beforehand, and it ties a simple name to attribute metadata surviving in every build. A switch is plain and cheap, and it has a useful side effect: the compiler rejects two case labels with the same value, so an alias can never slip in as a second case for a channel that is already covered.

Removing aliases until each number has one name would also cure the ambiguity, but it is not open to me. The chat settings view sets up its group toggle with eChatType.Group, and other code probably relies on further aliases in the same way. Reordering the members in the hope that ToString picks the first is no better, because that order is not something the runtime promises. So every member, name and number stays put, and the method sits beside the enum.

I leave ToString itself alone, since an enum cannot override it and an extension method of the same name would lose to the built-in one. That means existing calls keep their present output and only code that asks for ChannelName sees the fixed name. Any place that stores or compares channel text still has to be moved over deliberately, and whether such places exist has to be checked separately. I also keep the names as string literals, not nameof, because the language version of every project that compiles this enum is not certain to support it.

The fallback deserves a little care. A value outside the named set can arrive from a newer peer or from a field that was never set, so throwing would turn a harmless label into a failure. Returning an empty string would hide which number came in. Formatting with "D" returns the decimal digits, which matches what ToString does for a number without a member and does not depend on culture settings.

Some members deserve an explicit word in their comments, because the fixed name may surprise whoever reads it. Public is 5, so its text is CHANNEL_SYSTEM, which looks wrong to anyone who expects Public to mean the world channel. Interact and Interaction both come back as InteractionChat. Stating this next to each member is better than leaving it to be discovered in output, and it spares someone from correcting the mapping by mistake.

The team channels are the case most easily broken. Team, TeamChat and TeamRecruit are 9, while CHAT_TEAM is 7, and the existing comment warns that they do not compare equal. The names must keep that distinction: 9 gives CHANNEL_TEAM and 7 gives CHAT_TEAM. Folding the two into one label would make two different channels look identical in text, which is the reverse of what this is for.

The weak side of a switch is upkeep. A new alias for an existing channel needs nothing, since its number is already covered. A new member with its own number does need a case, and without one ChannelName quietly returns digits. I put that rule in the comment where the aliases begin, since that is where someone extending the enum is likely to be working. The header also has to mention the method, so that its warning about text points to the remedy.

A test should walk the fields of eChatType that carry a ProtoEnum attribute and check that ChannelName of each value equals the attribute's Name; that catches both a forgotten case and a misspelt literal. A few direct checks belong beside it: WorldChat gives CHANNEL_WORLD, Public gives CHANNEL_SYSTEM, Interact gives InteractionChat, TeamRecruit and CHAT_TEAM give different names, and 11 gives "11". Serialization needs no new test on this account, because the method only reads a value and no attribute or number changes.

@@ -3,7 +3,8 @@
  * what a click on a message does. In eChatType the attributed members fix the numbers and the
  * unattributed ones are aliases, several of them for the same channel. Because aliases share a
  * value, a switch can hold only one of them per channel, and a channel number turned into text can
- * come back as any of its names.
+ * come back as any of its names when ToString does it. ChannelName in eChatTypeExtensions gives one
+ * fixed name per channel instead: the name of the attributed member that fixes the number.
  */
 using ProtoBuf;
 namespace ChatService
@@ -35,6 +36,8 @@
     [global::ProtoBuf.ProtoEnum(Name=@"CHANNEL_INTER_CHAT", Value=10)]
     CHANNEL_INTER_CHAT = 10,
     // The names the client's files give the channels above, each with the number of the channel it stands for.
+    // ChannelName gives the channel's own name for all of them, so a new alias needs no case there.
+    // A new attributed member with a number of its own does need one, or ChannelName gives only digits.
     ChatType_Person = CHANNEL_PERSON,
     ChatType_World = CHANNEL_WORLD,
     Cross = CHANNEL_INTER_CHAT,
@@ -49,7 +52,8 @@
     Inter = CHANNEL_INTER_CHAT,
     /// <summary>
     /// Interact refers to InteractionChat before that member is declared, which C# allows inside an
-    /// enum. Interact and Interaction are both 20.
+    /// enum. Interact and Interaction are both 20, and ChannelName gives "InteractionChat" for
+    /// either of them.
     /// </summary>
     Interact = InteractionChat,
     Interaction = InteractionChat,
@@ -59,7 +63,8 @@
     PersonalChat = CHANNEL_PERSON,
     Private = CHANNEL_PERSON,
     /// <summary>
-    /// Public maps to the system channel, 5, not to the world channel.
+    /// Public maps to the system channel, 5, not to the world channel. ChannelName therefore gives
+    /// "CHANNEL_SYSTEM" for it.
     /// </summary>
     Public = CHANNEL_SYSTEM,
     [global::ProtoBuf.ProtoEnum(Name=@"Suona", Value=25)]
@@ -68,7 +73,8 @@
     SystemMsg = CHANNEL_SYSTEM,
     /// <summary>
     /// Team, TeamChat and TeamRecruit are 9 (CHANNEL_TEAM), not 7 (CHAT_TEAM). A value of CHAT_TEAM
-    /// does not compare equal to any of them.
+    /// does not compare equal to any of them. ChannelName keeps the two apart as well: it gives
+    /// "CHANNEL_TEAM" for 9 and "CHAT_TEAM" for 7.
     /// </summary>
     Team = CHANNEL_TEAM,
     TeamChat = CHANNEL_TEAM,
@@ -80,6 +86,57 @@
     World = CHANNEL_WORLD,
     WorldChat = CHANNEL_WORLD,
     ePrivateChannel = CHANNEL_PERSON,
+  }
+  
+  /// <summary>
+  /// Gives each chat channel one fixed name, whichever alias the code that set the value used.
+  /// </summary>
+  public static class eChatTypeExtensions
+  {
+    /// <summary>
+    /// Returns the name in the ProtoEnum attribute that belongs to the channel's number, so World,
+    /// WorldChat and ChatType_World all give "CHANNEL_WORLD". A number that has no case here gives
+    /// its decimal digits.
+    /// </summary>
+    public static string ChannelName(this eChatType type)
+    {
+      // One case per number: the compiler refuses an alias next to the member it stands for.
+      switch (type)
+      {
+        case eChatType.CHANNEL_WORLD:
+          return "CHANNEL_WORLD";
+        case eChatType.CHANNEL_GROUP:
+          return "CHANNEL_GROUP";
+        case eChatType.CHANNEL_PERSON:
+          return "CHANNEL_PERSON";
+        case eChatType.CHAT_TREASURE:
+          return "CHAT_TREASURE";
+        case eChatType.CHANNEL_SYSTEM:
+          return "CHANNEL_SYSTEM";
+        case eChatType.CHAT_FRIEND:
+          return "CHAT_FRIEND";
+        case eChatType.CHAT_TEAM:
+          return "CHAT_TEAM";
+        case eChatType.CHAT_RANDOM_BOSS:
+          return "CHAT_RANDOM_BOSS";
+        case eChatType.CHANNEL_TEAM:
+          return "CHANNEL_TEAM";
+        case eChatType.CHANNEL_INTER_CHAT:
+          return "CHANNEL_INTER_CHAT";
+        case eChatType.F:
+          return "F";
+        case eChatType.InteractionChat:
+          return "InteractionChat";
+        case eChatType.Suona:
+          return "Suona";
+        case eChatType.Top:
+          return "Top";
+        case eChatType.TopUp:
+          return "TopUp";
+        default:
+          return type.ToString("D");
+      }
+    }
   }
   
   /// <summary>
